During assist skill preloading, a skill whose prefab config supplies no prefab makes the loader preload the previous skill's prefab again, or an empty name if it comes first. Such a skill should preload nothing, so battle loading only requests resources the skills really need.

The assist skill section of PreSpawn declares assistSkillPrefab once, before the loop over skillList, and starts it as string.Empty. Each pass assigns it only inside two nested loops over prefabGroupList and prefabList. If the first group is missing or its prefabList has no entries, the assignment never runs, yet prefabLoader.PreSpawn is called regardless with whatever the variable holds from an earlier skill. The cause is a per-skill value living at a wider scope than the skill it describes, with no check that the current skill actually set it.

Take two assist skills where the first resolves to "A" and the second has an empty prefabGroupList. Today the loader is asked for "A" twice, one instance each time, so the second skill silently repeats the first one's request. In the opposite order, the first call passes an empty string and the second passes "A". With the change, both orders give exactly one request, for "A".

Resetting the variable at the top of each pass would stop the repeat but still send an empty name, so a skip is needed as well. Both existing loops break after a single pass, which means they only ever pick the first prefab of the first group. I prefer to state that directly: check that both arrays have a first element, continue if either does not, and otherwise declare the name inside the pass. Skipping matches how a null skillPrefabConfig is already treated just above. I don't fall through to a later group when the first is empty, because the present code never looks beyond the first and doing so would alter which resource gets chosen.

Skills that do have a first prefab keep the same request, including the count of 1 and the enablefullPreSpawn argument, and two skills that genuinely share a prefab still ask for it once each. A test should pin down an empty group list and an empty prefab list, each placed both before and after a valid skill, and confirm that only the valid name reaches the loader.

@@ -246,8 +246,6 @@
         SystemGlobalConfig systemConfig = SystemGlobalConfigs.GetSystemGlobalConfig(gameMgr.BattlePrepareMgr.SystemType);
         if (systemConfig.AssistSkill == 1)
         {
-            string assistSkillPrefab = string.Empty;
-
             List<Skill> skillList = gameMgr.Assist.AssistSkills;
             for (int i = 0; i < skillList.Count; i++)
             {
@@ -263,21 +261,16 @@
                     continue;
                 }
 
-                // Only the first prefab of the first group is taken, because both loops break
-                // after one pass; one instance of it is preloaded per assist skill.
+                // Only the first prefab of the first group is taken, one instance per assist skill.
+                // A skill whose first group is missing or empty preloads nothing.
                 SkillPrefabConfig.PrefabGroup[] prefabGroupList = skillPrefabConfig.prefabGroupList;
-                for (int j = 0; j < prefabGroupList.Length; j++)
+                if (prefabGroupList.Length == 0 || prefabGroupList[0].prefabList.Length == 0)
                 {
-                    SkillPrefabConfig.PrefabGroup prefabGroup = prefabGroupList[j];
-                    string[] prefabList = prefabGroup.prefabList;
-                    //取第一个
-                    for (int k = 0; k < prefabList.Length; k++)
-                    {
-                        assistSkillPrefab = prefabList[k];
-                        break;
-                    }
-                    break;
+                    continue;
                 }
+
+                //取第一个
+                string assistSkillPrefab = prefabGroupList[0].prefabList[0];
 
                 prefabLoader.PreSpawn(assistSkillPrefab, 1, true, enablefullPreSpawn);
             }
